The bit reader can continue from only one further stream. If a second continuation is supplied before the current stream ends, it silently replaces the first, and those bytes never reach the decoder. A read that needs more bits than the current stream and its continuation hold can crash instead of reporting a shortage. We want any number of continuation streams, read in the order given, with empty ones passed over. ReadBits should return -1 and consume nothing whenever all supplied data together falls short, so callers can supply more and retry. Supplying null should still drop what is waiting.

OrderMenuItem keeps one current stream and one slot, nextStream, for what follows. When the current stream is already set, the last statement assigns the argument to that slot without looking at what it holds. A caller that feeds three chunks before reading far enough to leave the first one therefore loses the second chunk. Nothing signals the loss; the decoder simply sees the third chunk's bits where the second's belong.

The second weakness is in the shortage check in ReadBits. It works out sizeAvailable from the current stream and the cached bits only, and it returns -1 only if that is too small and nextStream is null. As soon as anything is waiting, the check lets the read through, however short that waiting stream is. The comment says the call fails only when no second stream can make up the shortfall, but the condition tests for the presence of a second stream, not for its size.

What happens then depends on where the data ends. Both places that fetch a byte react to an end of data by assigning nextStream to stream and clearing nextStream. If a second end of data arrives within the same call, stream becomes null and the following ReadByte throws a NullReferenceException. By that time the earlier bytes are consumed and the reader has lost its current stream, so the caller cannot recover by supplying more.

Take three one-byte streams holding 0x12, 0x34 and 0x56, all supplied before the first read. Today the slot ends up with the third, so ReadBits(16) takes 0x12 in the loop, reaches the end, switches, and returns 0x1256. With an ordered queue the same call returns 0x1234, and a following ReadBits(8) returns 0x56. The present result looks like a perfectly valid number, which makes this the worse of the two faults.

Now take only 0x12 and 0x34 and ask for 24 bits. The current stream has 8 bits, but nextStream is set, so the check passes. The loop consumes both bytes, and the final fetch hits the end with nextStream already null and throws. In the new form HasBits adds 8 and 8, finds 16 less than 24, and ReadBits returns -1 with both streams where they were. If the caller then supplies 0x56 and repeats the request, it gets 0x123456.

A queue fits the problem directly: the streams are consumed strictly in the order they arrive, and each is dropped once the reader moves on to it. I could instead refuse a second continuation with an exception, but that pushes the bookkeeping onto every caller and still leaves the short read crashing. Copying all chunks into one buffer would also work, yet it costs memory and changes how the supplied streams are consumed. The existing design already reads across a stream boundary, so extending that to several boundaries is the smaller step.

The count has to be settled before anything is taken from the cache, because the statements right after the check clear bitsAvailable. HasBits keeps the present arithmetic for the current stream and then adds queued streams one at a time, stopping as soon as there is enough. So a read that the current stream can satisfy does not ask the queued ones for their length at all. When it falls short, Length and Position are asked of a queued stream earlier than today, but that stream already needs to support them once it becomes current.

ReadNextByte replaces the two copies of the switching code. It has to loop rather than switch once, since a queued stream may be empty or already read to its end. Today an empty continuation takes the place of the current stream and delivers -1 from its first read: in the loop that becomes a byte of 0xFF through the cast, and in the final fetch it lands in cachedBits. With the loop, an empty stream between two full ones contributes nothing, and the total from HasBits agrees with what is actually read. I keep the cast to byte in the loop so that the composition of the result stays as it is.

Null needs a deliberate decision. Today, passing null while a stream is current empties the slot, so a caller may use it to say that nothing follows. Putting null in the queue would break the count later, so null clears the queue instead, which carries the same meaning over to several streams. The case where no stream is current still adopts the argument and forgets anything waiting.

One thing does change for callers: supplying another stream no longer replaces the one that waits. I think replacement is an accident rather than a contract, as the comment there speaks of a continuation, but the callers of OrderMenuItem still have to be checked for one that counts on it. Such a caller can pass null first. Supplying the same stream object twice while it is unread remains a misuse, because its remaining bytes would be counted twice.

I initialise the queue at its declaration. Field initialisers in C# run before the base class constructor, so the queue exists even if that constructor happens to call the overridden OrderMenuItem. That is worth relying on, as I would otherwise have to create the queue lazily in several places. Streams that have been read to the end are still not disposed here; ownership stays with whoever supplied them.

Tests should pin down the order across three streams, including a read that starts with cached bits: after ReadBits(4) returns 1 on the three-byte example, ReadBits(12) should give 0x234. They should cover an empty stream in the middle, a shortage with one stream waiting that returns -1 and succeeds on retry with the full value, and a null that discards what is queued. A request that uses exactly every remaining bit should succeed, and the next request for one bit should return -1.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 
 using MivaFen.Core;
@@ -19,16 +20,23 @@
 
 		internal override void OrderMenuItem(Stream stream)
 		{
-			// The first stream given becomes the current one; a later one is queued as the
-			// continuation.
+			// The first stream given becomes the current one; every later one joins the end of
+			// the queue, so the streams are read in the order they were given.
 			if (this.stream == null)
 			{
 				this.stream = stream;
-				nextStream = null;
+				nextStreams.Clear();
 				return;
 			}
 
-			nextStream = stream; // continue with this stream when the current one ends
+			// Null means that nothing follows the current stream any more.
+			if (stream == null)
+			{
+				nextStreams.Clear();
+				return;
+			}
+
+			nextStreams.Enqueue(stream); // continue with this stream when the earlier ones end
 		}
 
 		public override int ReadBits(int bitCount)
@@ -42,12 +50,9 @@
 			}
 			else
 			{
-				// Counts unread bits: remaining bytes times eight plus the bits still cached. For
-				// example, 3 bytes left and 2 cached bits give 26.
-				long sizeAvailable = ((stream.Length - stream.Position) << 3) + bitsAvailable; // size of available data
-
-				// Fails with -1 only when no second stream can make up the shortfall.
-				if (bitCount > sizeAvailable && nextStream == null)
+				// Fails with -1 before anything is consumed, so the caller can supply another
+				// stream and repeat the call.
+				if (!HasBits(bitCount))
 					return -1;
 
 				ret = cachedBits & ((1 << bitsAvailable) - 1); // get rest of the bits
@@ -58,32 +63,12 @@
 				// through the cache below.
 				for (; bitCount > 8; bitCount -= 8)
 				{
-					int bit = stream.ReadByte();
-
-					// On end of data, reading switches once to the next stream, which is then
-					// cleared.
-					if (bit == -1) // need to continue from another stream
-					{
-						stream = nextStream;
-						nextStream = null;
-
-						bit = stream.ReadByte();
-					}
-
-					ret = (ret << 8) | (byte)bit;
+					ret = (ret << 8) | (byte)ReadNextByte();
 				}
 
 				if (bitCount > 0)
 				{
-					cachedBits = stream.ReadByte();
-
-					if (cachedBits == -1) // need to continue from another stream
-					{
-						stream = nextStream;
-						nextStream = null;
-
-						cachedBits = stream.ReadByte();
-					}
+					cachedBits = ReadNextByte();
 
 					// Leftover low bits of this byte stay cached for the next call.
 					bitsAvailable = 8 - bitCount;
@@ -94,9 +79,42 @@
 			return ret;
 		}
 
+		// Tells whether the cached bits, the current stream and the queued streams together still
+		// hold the given number of bits.
+		private bool HasBits(int bitCount)
+		{
+			// Remaining bytes times eight plus the bits still cached. For example, 3 bytes left
+			// and 2 cached bits give 26.
+			long sizeAvailable = ((stream.Length - stream.Position) << 3) + bitsAvailable;
+
+			foreach (Stream queued in nextStreams)
+			{
+				if (bitCount <= sizeAvailable)
+					break;
+
+				sizeAvailable += (queued.Length - queued.Position) << 3;
+			}
+
+			return bitCount <= sizeAvailable;
+		}
+
+		// Reads one byte and moves on to the queued streams when the current one has ended.
+		private int ReadNextByte()
+		{
+			int value = stream.ReadByte();
+
+			while (value == -1 && nextStreams.Count > 0) // a queued stream may be empty
+			{
+				stream = nextStreams.Dequeue();
+				value = stream.ReadByte();
+			}
+
+			return value;
+		}
+
 		#region Internal fields
 
-		private Stream nextStream;
+		private readonly Queue<Stream> nextStreams = new Queue<Stream>(); // in reading order
 		private int bitsAvailable;
 
 		private int cachedBits; // cached bits
